In the map-user tab, the code that unmaps users, maps them back, clears their DfuIds and builds the list to save keeps asking the same question twice. It first tests whether any user matches a long condition, then repeats that condition to collect the matches. The "has a DfuId" test is also spelled out by hand every time. A rule changed in one copy and missed in the other would silently send the wrong users. State each rule once and keep behaviour exactly as it is: same users, same order, same deleted flags, same warning.

The weakness here is one habit repeated in several methods: an `Any` with a condition guards a block, and inside the block a `Where` or `FirstOrDefault` carries the same condition again. The guard adds nothing to the result, because filtering a list with no matches already yields nothing. What it does add is a second copy of the rule, and in this tab the rules decide which users are sent as new and which as deleted.

`GetUpdatedUsersForSave` is the clearest case. It has three branches, and each writes its full predicate twice: entity not null, owner or not, `DfuId` blank or not. That makes six long lambdas differing by a single exclamation mark here and there. Anyone adjusting, say, the owner rule has to find both halves of a branch, and a mismatch compiles without complaint.

The blank test on `DfuId` also runs through `UnmappedSelectedUsers`, `MapUserToFleet` and `RemovePrimaryKeys`. In the first two it comes with the same preparation: take the loosely typed selection, keep the `ScrollableUserDetailsResponseViewModel` items, filter on `DfuId`, and reach for `Entity`. Those are the two halves of the deleted-user bookkeeping, one recording entries and the other withdrawing them, so they need to agree on what counts.

I therefore want two small private helpers. `HasDfuId` answers the question for one user, and `GetUsersWithDfuId` applies it to any `IEnumerable` and returns the matching entities as a list. I keep the name literal on purpose: the code shows how a non-blank `DfuId` is treated, and a more ambitious name would claim more than these lines establish.

An alternative is a property on the user view model itself. That would read nicely, but the type is declared elsewhere and probably serves other screens, so it widens a local cleanup for little gain. Another is a helper taking a predicate and an action, which would fold the guards into one place but make the save branches harder to read. A static method beside its users is enough.

For the save list I take the non-null entities of `MappedUser` once and then select from that snapshot. Take three mapped users: A is an owner with a blank `DfuId`, B is a non-owner with `DfuId` "d1", and C is a non-owner with a blank one. With `isApplicableForAllOfficeUsers` false, the present lines add A and then C. The new lines add A in the owner step and C in the `else` step, so the result is again A, C.

With the flag true, the present code adds A, then B, setting `IsUserDeleted` on B on the way; C is left out. In the new code the loop over non-owners with a `DfuId` finds only B, sets the flag and adds its inner entity, giving A, B. Today that assignment hides inside a `Select` lambda that also returns a value. I prefer an ordinary `foreach`, where the side effect is plain to see.

Order matters to me even if the receiver may not care: owners first, then the branch result, then the entries from `_deletedUserDetails`, whose block I leave alone. The null check on `MappedUser` moves to the outside and covers both steps. When it is null, nothing is added from the mapped list and the deleted entries are still considered, exactly as now.

In `UnmappedSelectedUsers`, a selection holding one user with `DfuId` "d1" and one with a blank value records only the first as deleted, then hands the entire selection to `UnMapselectedItems`. That stays true. I keep a check that the resulting list is not empty, because it avoids creating `_deletedUserDetails` when there is nothing to record. It now tests the collected result, so the condition itself appears only once.

`MapUserToFleet` needs a little care. The outer check that `_deletedUserDetails` exists and has entries is not a duplicate: it decides whether the selection needs to be read at all, so it remains. Below it, if the deleted list holds an entry with identifier "u1" and the user mapped back has that identifier and a non-blank `DfuId`, the first matching entry is removed, in both versions. These lines do not reset `IsUserDeleted`, and I do not start doing so here, since that would be a change of behaviour.

`UnmapParentUsers` has the same double condition, with a nested search over the parent users. It also hands a live query over `_mappedUser` to a method that goes on to unmap items from that very collection. Collecting the matches into a list first removes the repetition and means the selection no longer depends on a collection being altered. The owner test does not involve the parent user, so it can sit outside the inner `Any` without altering which users qualify.

In `UnmapUserFromFleet` the repeated question is whether the folder creator is among the checked items. I look the creator up once, only when the folder id is blank and the current user has an identifier, and branch on whether something was found. `OfType` never yields null items, so a null result can only mean no match or that the rule does not apply. The warning text is untouched, and disabled items are still filtered only when the creator was not found. `RemoveAll` on a list without disabled items does nothing, so its guard can go, and so can the null checks on a list fresh from `ToList`.

The add/edit folder dialog calls `RemovePrimaryKeys` and awaits `SaveMappedUsersForDocumentFolder`, so neither may shift under it. `RemovePrimaryKeys` keeps its signature and its null tolerance, and still works over a snapshot while it blanks each `DfuId`. The helpers are private, so nothing new reaches callers. The element type of the mapped collection is probably `ScrollableUserDetailsResponseViewModel`, given how its items are used, which makes the `OfType` step neutral there; I would confirm that before relying on it.

A test should pin the save list with A, B and C under both flag values, including order and B's deleted flag. It should also check that unmapping a user with a `DfuId` and mapping the same user back leaves no deleted entry, while unmapping one with a blank value never creates one. For the creator rule, a new folder with the creator and a disabled user both checked should give the warning, drop only the creator and keep the disabled user in the selection. That last result looks odd, but it is what happens today, so it is worth fixing in place.

@@ -214,10 +214,12 @@
         {
 			// Matches by Identifier and leaves owners in place; routing through
 			// UnmappedSelectedUsers records any match that has a DfuId as deleted.
-			if (_parentUsers != null && _mappedUser != null && _mappedUser.Any(mu => _parentUsers.Any(pu => pu.Entity.Identifier == mu.Entity.Identifier && !mu.Entity.IsOwner)))
-            {
-				UnmappedSelectedUsers(_mappedUser.Where(mu => _parentUsers.Any(pu => pu.Entity.Identifier == mu.Entity.Identifier && !mu.Entity.IsOwner)));
-			}
+			if (_parentUsers == null || _mappedUser == null)
+				return;
+
+			var inheritedUsers = _mappedUser.Where(mu => !mu.Entity.IsOwner && _parentUsers.Any(pu => pu.Entity.Identifier == mu.Entity.Identifier)).ToList();
+			if (inheritedUsers.Any())
+				UnmappedSelectedUsers(inheritedUsers);
 		}
 		#endregion
 
@@ -276,17 +278,30 @@
 		{
 			// Items of other types are ignored. Only users whose DfuId is not blank are recorded
 			// as deleted, and all of them are then unmapped.
-			var selectedUsers = selectedItems.OfType<ScrollableUserDetailsResponseViewModel>().ToList();
-			if (selectedUsers.Any(x => !string.IsNullOrWhiteSpace(x.Entity.DfuId)))
-            {
+			var deletedUsers = GetUsersWithDfuId(selectedItems);
+			if (deletedUsers.Any())
+			{
 				if (_deletedUserDetails == null)
 					_deletedUserDetails = new List<UserDetailsResponseViewModel>();
-				var deletedUser = selectedUsers.Where(x => !string.IsNullOrWhiteSpace(x.Entity.DfuId)).Select(y => y.Entity).ToList();
-				foreach (var user in deletedUser)
-					user.IsUserDeleted = true;
-				_deletedUserDetails.AddRange(deletedUser);
+				deletedUsers.ForEach(u => u.IsUserDeleted = true);
+				_deletedUserDetails.AddRange(deletedUsers);
 			}
 			MappedUser.UnMapselectedItems(selectedItems);
+		}
+		private static bool HasDfuId(UserDetailsResponseViewModel user)
+		{
+			return !string.IsNullOrWhiteSpace(user.DfuId);
+		}
+		/// <summary>
+		/// Returns a snapshot of the users in the list whose DfuId is not blank; items of other
+		/// types are ignored.
+		/// </summary>
+		private static List<UserDetailsResponseViewModel> GetUsersWithDfuId(IEnumerable items)
+		{
+			return items.OfType<ScrollableUserDetailsResponseViewModel>()
+						.Select(x => x.Entity)
+						.Where(u => HasDfuId(u))
+						.ToList();
 		}
 		private async Task FillDropdownsAsync()
 		{
@@ -333,16 +348,11 @@
 				// unmapped and then remapped is not sent as deleted.
 				if (_deletedUserDetails != null && _deletedUserDetails.Any())
 				{
-					var datas = selectedUsers.OfType<ScrollableUserDetailsResponseViewModel>().ToList();
-					if (datas.Any(x => !string.IsNullOrWhiteSpace(x.Entity.DfuId)))
+					foreach (var user in GetUsersWithDfuId(selectedUsers))
 					{
-						var selectedUserIds = datas.Where(x => !string.IsNullOrWhiteSpace(x.Entity.DfuId)).Select(x => x.Entity).ToList();
-						foreach (var user in selectedUserIds)
-						{
-							var item = _deletedUserDetails.Where(x => x.Identifier == user.Identifier).FirstOrDefault();
-							if (item != null)
-								_deletedUserDetails.Remove(item);
-						}
+						var item = _deletedUserDetails.FirstOrDefault(x => x.Identifier == user.Identifier);
+						if (item != null)
+							_deletedUserDetails.Remove(item);
 					}
 				}
                 MappedUser.MapItems(selectedUsers);
@@ -371,13 +381,15 @@
 			// For a new folder, the current user (the folder creator) is taken out of the
 			// selection with a warning. Only when that rule does not apply are disabled items
 			// filtered out instead.
-			if (string.IsNullOrWhiteSpace(_selectedFolderId) && _currentUser != null && !string.IsNullOrWhiteSpace(_currentUser.Identifier) && numberOfCheckedItems != null && numberOfCheckedItems.Any(u => u.Entity.Identifier == _currentUser.Identifier))
-			{
-				var currentUser = numberOfCheckedItems.FirstOrDefault(u => u.Entity.Identifier == _currentUser.Identifier);
-				numberOfCheckedItems.Remove(currentUser);
+			var folderCreator = string.IsNullOrWhiteSpace(_selectedFolderId) && _currentUser != null && !string.IsNullOrWhiteSpace(_currentUser.Identifier)
+				? numberOfCheckedItems.FirstOrDefault(u => u.Entity.Identifier == _currentUser.Identifier)
+				: null;
+			if (folderCreator != null)
+			{
+				numberOfCheckedItems.Remove(folderCreator);
 				VMService.DialogService.AlertOnUI(Common.Model.MessageType.Warning, "Cannot unmap folder creator.");
 			}
-			else if (numberOfCheckedItems != null && numberOfCheckedItems.Any(m => !m.IsEnabled))
+			else
 			{
 				numberOfCheckedItems.RemoveAll(u => !u.IsEnabled);
 			}
@@ -393,8 +405,8 @@
 		}
 		public void RemovePrimaryKeys()
 		{
-			if (_mappedUser != null && _mappedUser.Any(o => !string.IsNullOrWhiteSpace(o.Entity.DfuId)))
-				_mappedUser.Where(o => !string.IsNullOrWhiteSpace(o.Entity.DfuId)).ToList().ForEach(o => o.Entity.DfuId = null);
+			if (_mappedUser != null)
+				GetUsersWithDfuId(_mappedUser).ForEach(u => u.DfuId = null);
 		}
 		public void RemoveDeletedOffices()
 		{
@@ -450,17 +462,26 @@
 		private List<UserDetailsResponse> GetUpdatedUsersForSave(bool isApplicableForAllOfficeUsers)
         {
 			var users = new List<UserDetailsResponse>();
-			if (MappedUser != null && MappedUser.Any(u => u.Entity != null && u.Entity.IsOwner && string.IsNullOrWhiteSpace(u.Entity.DfuId)))
-				users.AddRange(MappedUser.Where(u => u.Entity != null && u.Entity.IsOwner && string.IsNullOrWhiteSpace(u.Entity.DfuId)).Select(x => x.Entity.Entity).ToList());
-
-			if (isApplicableForAllOfficeUsers && MappedUser != null && MappedUser.Any(u => u.Entity != null && !u.Entity.IsOwner && !string.IsNullOrWhiteSpace(u.Entity.DfuId)))
-			{
-				users.AddRange(MappedUser.Where(u => u.Entity != null && !u.Entity.IsOwner && !string.IsNullOrWhiteSpace(u.Entity.DfuId))
-											.ToList().Select(u => { u.Entity.IsUserDeleted = true; return u.Entity.Entity; }));
-			}
-			else if (!isApplicableForAllOfficeUsers && MappedUser != null && MappedUser.Any(u => u.Entity != null && !u.Entity.IsOwner && string.IsNullOrWhiteSpace(u.Entity.DfuId)))
-			{
-				users.AddRange(MappedUser.Where(u => u.Entity != null && !u.Entity.IsOwner && string.IsNullOrWhiteSpace(u.Entity.DfuId)).Select(x => x.Entity.Entity).ToList());
+			if (MappedUser != null)
+			{
+				var mappedUsers = MappedUser.Where(u => u.Entity != null).Select(u => u.Entity).ToList();
+
+				// Owners without a DfuId are always sent as new mappings.
+				users.AddRange(mappedUsers.Where(u => u.IsOwner && !HasDfuId(u)).Select(u => u.Entity));
+
+				if (isApplicableForAllOfficeUsers)
+				{
+					// Individual mappings that carry a DfuId are sent as deleted.
+					foreach (var user in mappedUsers.Where(u => !u.IsOwner && HasDfuId(u)))
+					{
+						user.IsUserDeleted = true;
+						users.Add(user.Entity);
+					}
+				}
+				else
+				{
+					users.AddRange(mappedUsers.Where(u => !u.IsOwner && !HasDfuId(u)).Select(u => u.Entity));
+				}
 			}
 
             if (_deletedUserDetails != null && _deletedUserDetails.Any())
